In Dave's fart standoff, every time the player answers "Are you done?" Dave says the identical "(Fart noises)" line. His closing "Changed your mind, huh?" is also the same whether the player gave in at once or held out for several rounds. The gag should escalate each round, and Dave's final remark should acknowledge how long the player resisted.

When the player refuses Dave's invitation, the scene enters a do/while loop. Each pass calls `Dialog.Say(dave, "(Fart noises)")`, restarts the fart sound instance and offers "Fine! I'll go." or "Are you done?". Picking index 1 repeats the loop, so the joke shows the exact same text every time, however long the player keeps refusing. After the loop, Dave always says "Changed your mind, huh?". Nothing records how many rounds happened, so the script can't vary either line. The joke depends on escalation, and the script gives none.

I'll keep a round counter that starts at zero before the `do` and goes up after each fart line is shown. The line shown each round comes from a small string array indexed by that counter. The index is clamped to the last entry with `System.Math.Min`, so a player who refuses ten times keeps getting the final line and never goes out of range. The file has no `using System;`, so I qualify `Math` fully instead of adding an import for one call. I could build the text by string concatenation, for example by stacking "Louder" prefixes, but hand-written lines read better and match how the rest of the dialogue is written. The sound call stays as it is. I don't know the meaning of every argument to `Sound.PlayAndKeepInstance`, so I won't try to raise the volume through it.

The closing remark branches on the counter. The loop runs at least once and exits only when the player picks "Fine! I'll go.", so the counter is always 1 or more there. A count of 1 means the player gave in on the first round, and for that case I keep the original "Changed your mind, huh?" exactly. Two or three rounds get a mildly exasperated line. Four or more get one that states the count. The outcome stays the same: the transition, `AdvanceStory(DumpedByMegan)` and the load of "daveCar" are not touched. The "Yeah, okay." path never enters this block, so it behaves exactly as before.

Two examples. The player picks "Fine! I'll go." right away: today they see "(Fart noises)" and then "Changed your mind, huh?". With the change they see the same two lines, because the counter is 1 and the array's first entry is the old text. The player answers "Are you done?" four times and then gives in: today they see "(Fart noises)" five times and the same closing line. With the change the five rounds show the first four array entries and then repeat the last one, because the index clamps at 3. The counter ends at 5, so Dave says "5 rounds?" followed by "I'm honestly impressed."

To test this, I'd drive the choice callback with a scripted sequence of answers. The check is that the first round still shows "(Fart noises)", that later rounds use the array entries in order and then hold on the last, and that the closing text matches the 1, 2 to 3, and 4-and-up bands.

@@ -72,9 +72,19 @@
 
                 SoundEffectInstance fartInst = null;
 
+                // Each refusal gets a bigger reaction; the last line repeats once we run out.
+                string[] fartLines = new string[]{
+                    "(Fart noises)",
+                    "(Louder fart noises)",
+                    "(Long, drawn-out fart noises)",
+                    "(Fart noises... in harmony with himself)",
+                };
+                int fartCount = 0;
+
                 do
                 {
-                    Dialog.Say(dave, "(Fart noises)");
+                    Dialog.Say(dave, fartLines[System.Math.Min(fartCount, fartLines.Length - 1)]);
+                    fartCount++;
 
                     if (fartInst != null)
                     {
@@ -107,8 +117,23 @@
                     Sound.StopAndRelease(ref fartInst);
                 }
 
-                Dialog.SayAndContinue(dave,
-                    "Changed your mind, huh?");
+                if (fartCount <= 1)
+                {
+                    Dialog.SayAndContinue(dave,
+                        "Changed your mind, huh?");
+                }
+                else if (fartCount <= 3)
+                {
+                    Dialog.SayAndContinue(dave,
+                        "You held out longer than I expected.\n" +
+                        "But you changed your mind, huh?");
+                }
+                else
+                {
+                    Dialog.SayAndContinue(dave,
+                        fartCount + " rounds? I'm honestly impressed.\n" +
+                        "But you changed your mind, huh?");
+                }
 
                 while (Dialog.IsWaitingForContinue)
                     yield return 0;
